A UI node whose only content is a colour is reported as manipulated even when that colour is malformed, for example "#FF880" or "red". The Color property documents a "#" followed by 6 or 8 hex characters. IsManipulated should count a colour only when it has that form, so a typo in offer data does not pass for a real UI change. Well-formed colours must keep counting.

The comment on Color already states the format: a hex value of 6 or 8 letters with a "#" in front. IsManipulated does not hold the value to it. Its colour test is only !string.IsNullOrEmpty(Color), so any non-empty text makes the node return true at once. The cause is that the method asks whether something was written, where it should ask whether what was written is a colour. Because parents ask their children the same question, one mistyped colour deep in the tree can make the whole tree claim a change.

I want the test to follow the documented format exactly: total length 7 or 9, "#" at index 0, and hex digits everywhere after it. Checking only the prefix or only the length would still let "#GG8800" through, so the digits have to be looked at as well. Upper and lower case digits are both fine, and System.Uri.IsHexDigit accepts both, so I need no digit table of my own and no new import. I keep the check in a small private static helper next to IsManipulated, which leaves the method as the same run of simple conditions. Validating in the Color setter instead would be worse: it would either throw while the JSON is being read or silently drop what the data said, and code that reads Color would then see something different.

Some values show the difference. With Color "#FF880" and nothing else set, the present condition is true and the node counts as manipulated; with the new one the length is 6, the helper returns false, and the method goes on to its remaining checks and ends at return false. "#GG8800" has the right length and prefix, but fails at the first "G". "#FF8800" and "#80ff8800" return true both before and after. Null and the empty string do not count today and still do not, since the helper rejects null first and an empty string has the wrong length.

The one result a caller can notice is that a node carrying nothing but a malformed colour now answers false. That includes "FF8800" without the prefix, which the documented format does not allow. A node that also has another real change still answers true through that change. The dialog code hands any non-null Color to HexToColor, and the property value itself is untouched, so that path receives what it receives today. How HexToColor treats bad text still has to be checked separately. I also extend the comment on Color, so that whoever writes offer data knows a malformed value is not counted.

A test should pin down both accepted lengths, mixed case digits, a missing "#", a wrong length such as "#FF880", a non-hex letter in the last position, and null and empty. It should also cover a parent whose only child has a malformed colour, which must answer false, and the same parent with a valid colour in the child, which must answer true.

@@ -62,6 +62,7 @@
 
         /// <summary>
         /// Expected to be a hex value with 6 or 8 letter and a prefixing #
+        /// Any other value is malformed and does not count as a manipulation in IsManipulated
         /// </summary>
         [JsonProperty("cl")]
         public string Color { get; set; }
@@ -127,7 +128,7 @@
                 return true;
             }
 
-            if (!string.IsNullOrEmpty(Color))
+            if (IsHexColor(Color))
             {
                 return true;
             }
@@ -153,5 +154,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True if the value is a # followed by exactly 6 or 8 hex digits, in upper or lower case
+        /// </summary>
+        private static bool IsHexColor(string color)
+        {
+            if (color == null || (color.Length != 7 && color.Length != 9))
+            {
+                return false;
+            }
+
+            if (color[0] != '#')
+            {
+                return false;
+            }
+
+            for (int i = 1; i < color.Length; i++)
+            {
+                if (!System.Uri.IsHexDigit(color[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
